Text detail providers let a subclass supply tooltip wording for an entity, but that wording never reaches the user: every provider reports that it has no tooltip, and printing one does nothing. Entries that are cut off in a narrow control therefore offer no way to read more.

A provider should be able to opt in to tooltips when it is constructed. It should then report a size that fits its tooltip text and paint that text. Entities that are null or have no tooltip text should show none. Providers that do not opt in must behave exactly as today.

The tooltip half of this class is a stub. TryGetTooltipSize sets the size to Size.Empty and returns false for every entity, and PrintTooltip has an empty body. Yet AsTooltip is a protected virtual method whose comment invites subclasses to rewrite it, with AsSummary as the standard text. A subclass that overrides it gets nothing for the effort, because neither of the two tooltip methods asks for the text. The gap is in the wiring, not in the wording.

I don't want to turn tooltips on for everyone. AsTooltip falls back to AsSummary, so simply using it would make every existing provider start popping up text that mostly repeats the row. The switch therefore has to be explicit and off by default. The constructor is the natural place for it, since the control, the line height and the full size mode are all fixed there already and kept in get-only properties.

For the switch itself I prefer a second constructor with an extra boolean over an optional parameter on the present one. Subclasses that pass a control and a line height keep calling the same signature, which also holds for any assembly that is already built against it. The two-argument form simply forwards with false. A virtual property would work as well, but it would make each subclass fix the answer for all its instances, whereas a constructor argument can be passed on by whoever creates the provider.

Measuring and painting have to agree, or the text gets clipped. Both should go through the same private helper for the text, the same format flags and the same font. DrawToolTipEventArgs carries its own font, and that one may differ from the control's. TryGetTooltipSize receives no event arguments, so the only font it can measure with is the control's, and PrintTooltip should paint with that one too. For the same reason I avoid the event's own DrawText, which would paint the tooltip's text in the tooltip's font instead of what AsTooltip returns. A margin of three pixels on each side keeps the text off the border: it is added twice to width and height when measuring, and taken off the bounds again when painting.

Take a provider built with tooltips on and an entity whose AsTooltip gives two lines, "A" and "B". Today the result is false with an empty size, and nothing is painted. Afterwards the text is measured without a width limit, so the line break counts and nothing wraps. If it measures 40 by 26, the method returns true with 46 by 32, and painting into bounds of that size leaves exactly 40 by 26 for the text. The same entity in a provider built with two arguments still gives false and Size.Empty.

The empty cases belong in the helper, so that both methods treat them alike. It returns an empty string when tooltips are off, when the entity is null, or when AsTooltip returns null. An empty string means false from the size method and an early return from the print method, before any background or border is drawn. That also gives a subclass a simple way to suppress the tooltip for single entities, which is worth stating in the comment on AsTooltip's return value. The comments that call tooltips unused become false and need rewriting.

One thing still has to be checked: the control that hosts the provider probably asks for the size first and calls PrintTooltip only when the answer is true. If it passes the reported size on to the popup, nothing else has to change. Very long single-line texts will give a wide tooltip, and I leave breaking them to the subclass, which controls the wording.

Tests should pin down that the two-argument constructor still yields false and Size.Empty for an entity with text. With tooltips on, a non-empty text should yield true and a size six pixels larger in each direction than the bare measurement, while a null entity, a null text and an empty text should each yield false. Painting into a bitmap with tooltips off should leave it untouched.

@@ -14,16 +14,33 @@
         private Control Control { get; }
         private bool FullSizeMode { get; }
         protected int LineHeight { get; }
+        private bool ShowTooltip { get; }
+
+        // Space in pixels between the tooltip's border and its text, on each side.
+        private const int TooltipPadding = 3;
+        // Shared by measuring and printing, so that the text fits the reported size.
+        private const TextFormatFlags TooltipFlags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
         #endregion
 
         #region Construction
         protected AbstractTextDetailProvider(Control control, int lineHeight)
+            : this(control, lineHeight, false)
+        {
+        }
+        /// <summary>
+        /// Creates a provider that can show AsTooltip as tooltip of an entry
+        /// </summary>
+        /// <param name="control"> control showing the entries </param>
+        /// <param name="lineHeight"> height of one entry </param>
+        /// <param name="showTooltip"> true to show tooltips </param>
+        protected AbstractTextDetailProvider(Control control, int lineHeight, bool showTooltip)
         {
             this.Control = control;
             // FullSizeMode is read once here; changing the combo box flag later has no effect on
             // this provider. Controls that are not a DetailedComboBox of T count as full size.
             this.FullSizeMode = (control as DetailedComboBox<T>)?.FullSizeMode ?? true;
             this.LineHeight = lineHeight;
+            this.ShowTooltip = showTooltip;
         }
         #endregion
 
@@ -50,7 +67,7 @@
         /// List of attributes for the tooltip. Standard: AsSummary, can be rewritten
         /// </summary>
         /// <param name="obj">Entity</param>
-        /// <returns>String for tooltip</returns>
+        /// <returns>String for tooltip, null or empty to show none for this entity</returns>
         protected virtual string AsTooltip(T obj)
         {
             return AsSummary(obj);
@@ -87,23 +104,45 @@
             TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, e.ForeColor, direction);
         }
         /// <summary>
-        /// Tooltips are not used
+        /// Measures the tooltip, if tooltips were switched on at construction
         /// </summary>
         /// <param name="obj"> entity </param>
-        /// <param name="size"> drawn size </param>
-        /// <returns> false </returns>
+        /// <param name="size"> drawn size, empty if there is no tooltip </param>
+        /// <returns> true, if there is a tooltip to show </returns>
         public bool TryGetTooltipSize(T obj, out Size size)
         {
             size = Size.Empty;
-            return false;
+            var text = GetTooltipText(obj);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            size = TextRenderer.MeasureText(text, this.Control.Font, unlimited, TooltipFlags)
+                   + new Size(2 * TooltipPadding, 2 * TooltipPadding);
+            return true;
         }
         /// <summary>
-        /// Not used.
+        /// Prints the tooltip. Does nothing if there is none.
         /// </summary>
         /// <param name="obj"> entity </param>
         /// <param name="e"> EventArguments </param>
         public void PrintTooltip(T obj, DrawToolTipEventArgs e)
         {
+            var text = GetTooltipText(obj);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            e.DrawBackground();
+            e.DrawBorder();
+            // The size was measured with the control's font; e.Font may be a different one.
+            var bounds = Rectangle.Inflate(e.Bounds, -TooltipPadding, -TooltipPadding);
+            TextRenderer.DrawText(e.Graphics, text, this.Control.Font, bounds, SystemColors.InfoText, TooltipFlags);
+        }
+        private string GetTooltipText(T obj)
+        {
+            return this.ShowTooltip && obj != null ? AsTooltip(obj) ?? "" : "";
         }
         #endregion
 
